Several dashboard tests say they check what was saved to disk, but they read the brief back through PresentationManager.GetBrief. That may answer from memory, so these tests would still pass if a rename, a tag edit, a duplicate or an import never wrote its brief file. This affects the tag test (whose name promises "Stored"), the Escape-cancel check in the rename test, the duplicate test, the import test, and the delete test, which never checks that the other project survived. The tests should confirm against the files on disk, the same way the create test already does.

The create test is careful about where it reads from. Its own comment says it builds a new FileSystemContainer over the presentation folder "so the asserts check what reached disk rather than in-memory state". That implies PresentationManager.GetBrief may be served from memory, or at least is not guaranteed to reflect the file. The rest of the file does not hold to that standard. The tag test is named TagsAreEditedInRenameWindowAndStored, yet its only persistence check is PresentationManager.GetBrief(id).TagString. The Escape branch of the rename test asserts the stored name "stays Trip" through GetBrief as well. The duplicate test reads the copy's tags and creation time only through GetBrief. The import test checks the name and tags only through the tile labels.

The consequence is a real hole. If tag saving updated a cached brief and never wrote the file, the tag test would pass, and the bug would show up only after a restart. The same is true for the duplicate's brief and the import's brief. For the Escape case, the reverse failure slips through. If cancelling wrote the refused or edited name to disk but the manager still held "Trip" in memory, the assertion would pass.

I want one way to read a brief from disk, reused everywhere, instead of repeating new FileSystemContainer(PresentationManager.GetPresentationRootPath(id)).Get<PresentationBrief>() in each test. A small private static helper, Stored(id), sits next to Project and returns that brief. The final rename assertion already has exactly that expression inline, so it becomes a call to the helper. I leave the create test alone. It reads DesignSettingsData and Presentation.InternalData from the same container, so it needs the container itself, not just the brief.

I considered swapping every GetBrief assertion for a disk read, but that would loosen the tests in a different way. The in-memory view is what the dashboard actually shows and uses, so a stale cache after a rename is a bug too. I keep each existing GetBrief check and add the disk check beside it. No assertion is dropped. Each touched test now pins both views.

For the rename test, the Escape branch gains two checks. The tile label must still read "Trip", and the file on disk must still say "Trip", next to the existing GetBrief check. The successful rename keeps its disk check and also asserts PresentationManager.GetBrief(id).Name is "Beach". Today a rename that wrote the file but left a stale cached brief would pass. Take the current lines after the user types "Beach" and presses Return, and suppose the file holds "Beach" while the manager still says "Trip". The test passes now and fails once the manager check is there. I update the section comment to say the manager's brief is covered too.

The duplicate test reads the copy's brief from disk and asserts both Name "Trip" and TagString "summer". Today the name is only checked through the tile label. It also checks that the source folder's brief still says "Trip", since a duplicate that rewrote the source would otherwise go unnoticed. I keep the GetBrief check on the copy's tags and the creation-time comparison exactly as they are. I deliberately do not compare creation times read from disk. I don't know the precision the brief is serialized with, and a copy made within the same coarse tick could compare equal and make the test flaky.

The delete test checks that Trip's folder is gone and that IsPresentationExists("Trip") is false. Nothing checks that the neighbour survived, though. A delete that wiped the whole presentation store would still leave the first two assertions green. The tile list would catch that only if tiles are not rebuilt from disk, which is probably not guaranteed. I add that Stored(other).Name is "Work" and that IsPresentationExists("Work") is true. That matches the existing by-name query.

The tag test gets the most. After Return, the rename window must be closed, which the rename test already asserts for names and the tag test never did. The file must hold TagString "beach summer" and Name "Trip", so that saving tags leaves the name alone on disk and not just in the label. Then I add a cancel case mirroring the rename test. It opens tags again, types "winter", presses Escape, and expects the window closed, the tile's tag text still "beach summer", and the stored tag string still "beach summer". Tags share the rename window's field, so Escape should behave there as it does for names. If it does not, that is exactly the kind of divergence the test should expose. I update the test's leading comment so it mentions the disk and the cancel.

The import test already checks labels, thumbnail width and the audio file. I add that the imported folder's brief on disk has Name "Trip" and TagString "summer". A package that reached the grid through in-memory state, without a proper brief file, would then fail here rather than on the next start.

As a concrete example, suppose tag saving updates memory but skips the write. After Set(RenameField, "beach summer") and Return, the present lines see tagText "beach summer", nameText "Trip" and GetBrief TagString "beach summer", so all three pass. With the new lines, Stored(id).TagString still returns "beach" from the file, and the test fails on that assertion. Now suppose instead that everything is written correctly. Both versions pass, and the new one also proves that the name on disk is still "Trip".

Edge cases: Stored opens a fresh container each time, so reading it twice in one test is safe and does not depend on container caching. It throws if the folder or brief is missing. That is the right failure for all of these uses, since each caller expects the brief to exist. The helper is private to the test class, so nothing else depends on it, and no existing test name, path constant or helper signature changes.

@@ -63,6 +63,13 @@
             return id;
         }
 
+        /// <summary>
+        /// Reads a presentation's brief through a new container over its folder, so the result
+        /// reflects what reached disk rather than any state PresentationManager keeps in memory.
+        /// </summary>
+        private static PresentationBrief Stored(string id) =>
+            new FileSystemContainer(PresentationManager.GetPresentationRootPath(id)).Get<PresentationBrief>();
+
         /// <summary>The player's start: first scene, Preload, Dashboard.</summary>
         private static void Start()
         {
@@ -204,15 +211,18 @@
             Call("Alert", "OnFirstButtonClick");
             Key("Escape");
             Assert.False(Shown(RenameField));
+            Assert.Equal("Trip", Label(Grid + "/" + id + "/nameText"));
             Assert.Equal("Trip", PresentationManager.GetBrief(id).Name);
-
-            // A valid name updates the tile label and the brief file on disk.
+            Assert.Equal("Trip", Stored(id).Name);
+
+            // A valid name updates the tile label, the manager's brief and the brief file on disk.
             Menu(id, "OnRename");
             Set(RenameField, "Beach");
             Key("Return");
             Assert.False(Shown(RenameField));
             Assert.Equal("Beach", Label(Grid + "/" + id + "/nameText"));
-            Assert.Equal("Beach", new FileSystemContainer(PresentationManager.GetPresentationRootPath(id)).Get<PresentationBrief>().Name);
+            Assert.Equal("Beach", PresentationManager.GetBrief(id).Name);
+            Assert.Equal("Beach", Stored(id).Name);
         }
 
         [Fact]
@@ -240,6 +250,12 @@
             // The copy is the only tile whose id differs from the source.
             var copy = Tiles().Single(t => t != id);
             Assert.Equal("Trip", Label(Grid + "/" + copy + "/nameText"));
+            // The copy's brief file must carry the name and tags, and the source's brief must be
+            // left as it was.
+            var stored = Stored(copy);
+            Assert.Equal("Trip", stored.Name);
+            Assert.Equal("summer", stored.TagString);
+            Assert.Equal("Trip", Stored(id).Name);
             var brief = PresentationManager.GetBrief(copy);
             Assert.Equal("summer", brief.TagString);
             // Name and tags carry over, but the copy gets a later creation time of its own.
@@ -260,6 +276,9 @@
             Assert.Equal(new[] { other }, Tiles());
             Assert.False(Directory.Exists(PresentationManager.GetPresentationRootPath(id)));
             Assert.False(PresentationManager.IsPresentationExists("Trip"));
+            // The other project's folder and brief must be left untouched on disk.
+            Assert.Equal("Work", Stored(other).Name);
+            Assert.True(PresentationManager.IsPresentationExists("Work"));
         }
 
         [Fact]
@@ -297,6 +316,10 @@
             var imported = Tiles().Single();
             Assert.Equal("Trip", Label(Grid + "/" + imported + "/nameText"));
             Assert.Equal("summer", Label(Grid + "/" + imported + "/tagText"));
+            // The imported folder must hold its own brief file with the package's name and tags.
+            var stored = Stored(imported);
+            Assert.Equal("Trip", stored.Name);
+            Assert.Equal("summer", stored.TagString);
             Assert.Equal(8, Find(Grid + "/" + imported + "/thumbImage").GetComponent<RawImage>().texture.width);
             Assert.True(File.Exists(Path.Combine(PresentationManager.GetPresentationRootPath(imported), "AudioLibrary", "a.ogg")));
         }
@@ -304,17 +327,30 @@
         [Fact]
         public void TagsAreEditedInRenameWindowAndStored()
         {
-            // Tags share the rename window's field. Saving them changes only the tag text; the
-            // name stays "Trip".
+            // Tags share the rename window's field. Saving them changes only the tag text, both
+            // on the tile and in the brief file on disk; the name stays "Trip". Escape afterwards
+            // cancels an edit and leaves the stored tags as they were.
             var id = Project("Trip", "beach");
             Start();
             Menu(id, "OnTagsClick");
             Assert.Equal("beach", Find(RenameField).GetComponent<InputField>().text);
             Set(RenameField, "beach summer");
             Key("Return");
+            Assert.False(Shown(RenameField));
             Assert.Equal("beach summer", Label(Grid + "/" + id + "/tagText"));
             Assert.Equal("Trip", Label(Grid + "/" + id + "/nameText"));
             Assert.Equal("beach summer", PresentationManager.GetBrief(id).TagString);
+            var stored = Stored(id);
+            Assert.Equal("beach summer", stored.TagString);
+            Assert.Equal("Trip", stored.Name);
+
+            Menu(id, "OnTagsClick");
+            Set(RenameField, "winter");
+            Key("Escape");
+            Assert.False(Shown(RenameField));
+            Assert.Equal("beach summer", Label(Grid + "/" + id + "/tagText"));
+            Assert.Equal("beach summer", PresentationManager.GetBrief(id).TagString);
+            Assert.Equal("beach summer", Stored(id).TagString);
         }
 
         [Fact]
